PopulateTitans and TitanColumnByElement in the titan browser settings are harder to follow than what they do. The order of the titans is built on a sort that sorts nothing, then cast and extended three times. The rule for which titans are listed is spread over two queries, and the cutting into columns sits deep inside a property getter. The player's titans are also looked up twice for one level, or when a list was already given. Simplify this so each rule can be read in one place. Listed titans, their order, levels and grid sections must stay exactly the same.

PopulateTitans is the method that decides what the browser lists and in what order, and its second half is where the reading gets hard. It starts a query over Titans that drops null entries and applies Filter, wraps that query again when UpgradeableOnly is set and there is a profile, and then begins the ordering with OrderBy(t => 0). That first sort gives every titan the same key. It exists only so that the later steps have something ordered to extend.

The variable holding the result is declared as IEnumerable, so each of the three optional steps has to cast it back to IOrderedEnumerable before it can call ThenBy. The same cast appears three times, each inside its own if, and each step ends in the same choice of 0 or 1. The actual rule is short: the preferred element first, then titans whose element has a mana boost, then titans with a level. A reader has to strip away the casts to find it.

I could just declare the variable as IOrderedEnumerable and lose the casts, and that would already help. It would still leave the dummy sort and three conditional reassignments. What I prefer is a single chain of one OrderBy and two ThenBy calls, with each option moved into its own key. When an option is off, its condition is false for every titan, so all of them rank 1 and the key decides nothing. LINQ to Objects sorts stably, so ties fall through to the next key and finally to the incoming order, which is what the dummy sort followed by a skipped step gives now.

The wildcard needs care in that chain. It means no preference, so the first key has to test SortElement against TitanElementWildcard before comparing elements. Without that test, a titan whose own elementType happened to be the wildcard would jump to the front, which the present if prevents. The short circuit matters for the other two keys as well: GetTitanManaBoost is still called only when EventTitansFirst is set, and the ordering still asks GetTitanLevel only when ShowPreviewTitans is set.

Take four titans in the order A, B, C, D, where B and C have the preferred element, A and D another one, and the levels are 0, 0, 12 and 30. SortElement is the element of B and C, ShowPreviewTitans is on, EventTitansFirst and GuestTitanLevel are off. Today the keys after the constant one are element 1, 0, 0, 1 and level 1, 1, 0, 0, and the result is C, B, D, A. In the chain the element and level keys have the same values, the event key is 1 for all four, and the result is again C, B, D, A. With all three options off, every key is 1 and A, B, C, D stays as it was.

I keep the integer ranks instead of sorting descending on a bool. Both would work, but 0 for preferred and 1 for the rest is what the code already uses.

Whether a titan is listed at all becomes one private predicate: not null, accepted by Filter if there is one, and upgradeable right now if UpgradeableOnly is set and a profile exists. The order of the checks stays, so Filter never receives null and the upgrade check only sees titans that Filter accepted. Session.HasProfile is then read once per titan that gets that far instead of once per call. The profile itself is already fetched per titan in the present lambda, so I see no practical difference.

One thing must not shift: Titans is only assigned once the whole query has run. GetTitanLevel looks into Titans to recognise guests, and it is called while the sort computes its keys. Since ToList finishes before the assignment, both the present lines and the new single statement let it see the unfiltered list during the sort. Assigning a filtered list first and sorting afterwards would look tidy, but it would change what that lookup runs against, so I avoid it.

TitanColumnByElement has a similar problem of nesting. Its getter groups the titans by element and then builds the columns in an inner loop within the group loop. I move the column building into a private static method that takes the titans of one element, and the getter is left with grouping and collecting. The heading can come from the first titan of the section: GroupBy never yields an empty group, and all its members share the elementType used as the key, so the translated text is the same.

For a group of five titans the column count is (5 + 1) / 2, which is 3. The columns pair positions 0 and 3, 1 and 4, and 2 with nothing, so the last bottomTemplate is null and only the first column has leftText. A group of one gives a single column with a null bottom. The moved code keeps this arithmetic as it is, so both results hold afterwards.

The two smaller spots concern the player's titans. GetTitanLevel evaluates PlayerTitans once for the null check and again for the call, while PopulateTitans stores it in a local but does so even when Titans was already supplied and the local goes unused. I use a local in the first and move the lookup in the second into the branch that needs it. The result without player titans stays level 0 in one and an empty list in the other. BattleSetupBrowseTitanPanel relies on PopulateTitans, GetTitanLevel and TitanColumnByElement, so their names and signatures do not move, and everything new is private.

Tests should pin the order with each preference alone, all together and none, including a wildcard SortElement leaving the given order untouched. They should also check that a null entry is dropped without reaching Filter, that ties keep their order, and that sections of one, four and five titans pair up as described with the heading on the first column only. These cases ought to pass both before and after the work, since nothing a caller receives is meant to differ.

@@ -42,7 +42,8 @@
 	/// <summary>The player's level of the titan, or GuestTitanLevel for a listed titan they don't own.</summary>
 	public int GetTitanLevel(string titanId)
 	{
-		int level = PlayerTitans != null ? PlayerTitans.GetTitanLevel(titanId) : 0;
+		PlayerTitans owned = PlayerTitans;
+		int level = owned != null ? owned.GetTitanLevel(titanId) : 0;
 		if (level <= 0 && GuestTitanLevel > 0 && Titans != null && Titans.Exists(t => t.id == titanId))
 		{
 			return GuestTitanLevel;
@@ -50,12 +51,22 @@
 		return level;
 	}
 
+	/// <summary>Whether the titan is listed: it passes Filter and, with UpgradeableOnly, can be upgraded right now.</summary>
+	private bool IsOffered(TitanTemplate titan)
+	{
+		if (titan == null || (Filter != null && !Filter(titan)))
+		{
+			return false;
+		}
+		return !UpgradeableOnly || !Session.HasProfile || TitanUtils.IsTitanUpgradeableRightNow(Session.Instance.Profile, titan);
+	}
+
 	/// <summary>Fills (or filters) Titans and puts them in display order.</summary>
 	public void PopulateTitans()
 	{
-		PlayerTitans owned = PlayerTitans;
 		if (Titans == null)
 		{
+			PlayerTitans owned = PlayerTitans;
 			Titans = owned != null ? owned.FindTitansAvailable(null, SortByLastUsed) : new List<TitanTemplate>();
 		}
 		if (ShowPreviewTitans)
@@ -68,25 +79,19 @@
 				}
 			}
 		}
-		var list = Titans.Where(t => t != null && (Filter == null || Filter(t)));
-		if (UpgradeableOnly && Session.HasProfile)
-		{
-			list = list.Where(t => TitanUtils.IsTitanUpgradeableRightNow(Session.Instance.Profile, t));
-		}
-		IEnumerable<TitanTemplate> ordered = list.OrderBy(t => 0);
-		if (SortElement != TitanElementType.TitanElementWildcard)
-		{
-			ordered = ((IOrderedEnumerable<TitanTemplate>)ordered).ThenBy(t => t.elementType == SortElement ? 0 : 1);
-		}
-		if (EventTitansFirst)
-		{
-			ordered = ((IOrderedEnumerable<TitanTemplate>)ordered).ThenBy(t => DailyCampaignUtils.GetTitanManaBoost(t.elementType) > 0 ? 0 : 1);
-		}
-		if (ShowPreviewTitans)
-		{
-			ordered = ((IOrderedEnumerable<TitanTemplate>)ordered).ThenBy(t => GetTitanLevel(t.id) > 0 ? 0 : 1);
-		}
-		Titans = ordered.ToList();
+		Titans = InDisplayOrder(Titans.Where(t => IsOffered(t))).ToList();
+	}
+
+	/// <summary>
+	/// Preferred element first, then boosted titans, then titans with a level. A preference that is
+	/// off ranks all titans alike, and titans that rank alike keep their order.
+	/// </summary>
+	private IEnumerable<TitanTemplate> InDisplayOrder(IEnumerable<TitanTemplate> titans)
+	{
+		return titans
+			.OrderBy(t => SortElement != TitanElementType.TitanElementWildcard && t.elementType == SortElement ? 0 : 1)
+			.ThenBy(t => EventTitansFirst && DailyCampaignUtils.GetTitanManaBoost(t.elementType) > 0 ? 0 : 1)
+			.ThenBy(t => ShowPreviewTitans && GetTitanLevel(t.id) > 0 ? 0 : 1);
 	}
 
 	/// <summary>The titans as grid sections, one per element in list order, each cut into two-titan columns.</summary>
@@ -101,21 +106,26 @@
 			}
 			foreach (var group in Titans.GroupBy(t => t.elementType))
 			{
-				List<TitanTemplate> titans = group.ToList();
-				int columns = (titans.Count + 1) / 2;
-				var section = new List<TitanColumnDetail>();
-				for (int i = 0; i < columns; i++)
-				{
-					section.Add(new TitanColumnDetail
-					{
-						leftText = i == 0 ? Lang.Tran(group.Key + "Category") : null,
-						topTemplate = titans[i],
-						bottomTemplate = i + columns < titans.Count ? titans[i + columns] : null
-					});
-				}
-				sections.Add(section);
+				sections.Add(BuildSection(group.ToList()));
 			}
 			return sections;
 		}
 	}
+
+	/// <summary>Cuts the titans of one element into two-titan columns; the first column carries the heading.</summary>
+	private static List<TitanColumnDetail> BuildSection(List<TitanTemplate> titans)
+	{
+		int columns = (titans.Count + 1) / 2;
+		var section = new List<TitanColumnDetail>();
+		for (int i = 0; i < columns; i++)
+		{
+			section.Add(new TitanColumnDetail
+			{
+				leftText = i == 0 ? Lang.Tran(titans[0].elementType + "Category") : null,
+				topTemplate = titans[i],
+				bottomTemplate = i + columns < titans.Count ? titans[i + columns] : null
+			});
+		}
+		return section;
+	}
 }
